The template dialog is always captioned "新建模板", even when the user is editing an existing template or saving an order as a template through the save-as callback. Nothing in the caption says which scope (门诊医生, 本科室模板 and so on) the template will end up in. Doctors can therefore mistake an edit for a new template, or file one in the wrong place.

The caption should tell new, edit and save-as apart. It should also name the scope the save will really use, and follow the selection where the selection counts. What is saved must not change.

The caption is assigned in exactly one spot today, at the end of InitUseRange, where the model sets Title to the fixed text "新建模板". That method runs from the model's constructor, before the model knows which node it was given or whether a callback exists. The text therefore fits only one of the three jobs the dialog does.

Those three jobs are plain in the save command. If Window.TemplateSaveAs is set, the template goes to the callback with the scope taken from UseRange. Otherwise, if IsEdit is true, the scope comes from treeItem.Parent.ID and the Id from treeItem.ID. Otherwise it is a new template with Id 0 and the scope from UseRange. MenZhenYiZhuMuBanModel opens the window both ways, with upitem and false for adding and with SelTreeItem and true for editing, so the wrong caption is met in ordinary use.

Swapping the text on IsEdit alone would be the smallest answer, but it leaves out the more useful half, which is where the template lands. The edit branch ignores UseRange altogether. A caption that simply echoed the selected scope could name one place while the save sends another, which is worse than naming none. The caption has to follow the same rule as the save.

For that reason I want the rule to exist once. A private GetTargetScope returns the parent's ID when editing without a callback, and UseRange in every other case. The save command then sets UsePlace from it a single time, ahead of the callback check, in place of three separate assignments. The branch below is left with only the Id to decide. The callback must win over IsEdit, because that is the order the save command already uses, so I put the callback test in a small IsSaveAs property that both the scope rule and the caption consult.

The scope names already exist as the values of the dictionary built in InitUseRange, but that local dictionary loses "14" and "16" when the user lacks a particular right. If the caption looked names up in the trimmed choices, editing a department template without that right would show no scope at all. I move the full table to a static ScopeNames and let InitUseRange copy it before the same two removals. The choices offered keep their keys, texts and order, and the right check itself is untouched. The copy matters, since removing entries from the shared table would affect every later dialog.

Next is when to refresh. The constructor calls UpdateTitle once, which gives the bare "新建模板" because no scope has been picked and Window is still null; IsSaveAs has to tolerate that null. After that, the UseRange setter refreshes the caption, so choosing another scope in the dialog updates it at once. InitData assigns UseRange in both of its branches, so the setter covers the tree-node case as well. It does depend on treeItem and IsEdit being in place before that assignment, and a short comment there records the dependency.

The callback is the awkward one. TemplateSaveAs is a public field that a caller can only assign once the window has been constructed, so the model has no way to notice it arriving. Turning it into a property of the same name and type lets its setter call UpdateTitle. Assigning it, reading it, testing it for null and invoking it are all written as before. Only passing it by ref or out would stop compiling, which is improbable for a callback, though assemblies built against the field do need a rebuild. A separate notification method would put the burden on each caller, and one that forgot it would keep the old caption.

Take an edit of a template whose parent node has ID "14". Under the present lines the caption reads "新建模板" and UsePlace is sent as 14. Under the new lines the caption reads "编辑模板 - 本科室模板" and UsePlace is still 14. If the selection is then moved to "13", the caption stays where it is, because the save would still go to 14. Probably the control is disabled while editing, but the result is right either way.

Take the save-as case with no node. The caption is "新建模板" today whatever is chosen. With the new lines it becomes "另存为模板" as soon as the callback is assigned, and "另存为模板 - 门诊医生" once "13" is picked. The callback receives a template with UsePlace 13, exactly as it does now, and still with no Id set by the dialog.

A node ID outside the six known codes must not break anything. The comment above the table mentions 17, which has no entry, and a tree could hold other folders. In that case the lookup fails and the caption shows the mode alone. A blank scope is tested before the lookup, because a null key would make the dictionary throw.

One thing still has to be checked: Title must tell the view when it changes after construction. It comes from the base view model and is probably notifying like the other bound properties, but so far it is only ever set while the model is being built. Opening the dialog once for an edit and changing the scope once while adding would settle it.

Tests should pin the caption for each mode with a known scope, the bare caption with none, and an unknown code falling back to the mode alone. They should also hold the agreement between caption and save: editing with a changed UseRange keeps both on the parent's scope, while a window opened for editing that also has a callback follows UseRange in both. Finally, the choices without the right should still be the four entries other than "14" and "16", even after several dialogs have been built.

@@ -76,6 +76,8 @@
             set
             {
                 SetValue(value);
+                // The title names the scope, so it follows every change of the selection.
+                UpdateTitle();
             }
         }
 
@@ -163,27 +165,25 @@
                 model.OrderNo = 0;
                 model.OperatorId = RenneZa.His.Common.His.his.UserId;
                 model.OperatorName = RenneZa.His.Common.His.his.UserName;
+                // Same rule as the title, so the caption always names the scope that is saved.
+                model.UsePlace = NumberUtil.ToInt(GetTargetScope());
                 // With a TemplateSaveAs callback the template goes to the caller with the scope
                 // picked in the dialog and no Id set; nothing is posted and the window closes.
-                if (Window.TemplateSaveAs != null) //收藏功能
-                {
-                    model.UsePlace = NumberUtil.ToInt(UseRange);       //收藏用到的模板就是修改后的保存位置
+                if (IsSaveAs) //收藏功能
+                {
                     Window.TemplateSaveAs(model);
                     Window.Close();
                     return;
                 }
                 
-                // Edit takes the scope from the node's parent and the Id from the node, so the
-                // UseRange selection is not used; add sends Id 0 with the selected scope.
+                // Edit takes the Id from the node; add sends Id 0.
                 if (IsEdit)
                 {
-                    model.UsePlace = NumberUtil.ToInt(treeItem.Parent.ID);
                     model.Id = NumberUtil.ToLong(treeItem.ID);
                 }
                 else //新增
                 {
                     model.Id = 0;
-                    model.UsePlace = NumberUtil.ToInt(UseRange);
                 }
 
                 try
@@ -234,6 +234,44 @@
         {
             // Scope choices exist before InitData sets UseRange to one of their keys.
             InitUseRange();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// 是否是另存为(收藏)，构造期间Window还未赋值
+        /// </summary>
+        private bool IsSaveAs
+        {
+            get { return Window != null && Window.TemplateSaveAs != null; }
+        }
+
+        /// <summary>
+        /// 模板实际保存到的适用对象：编辑取所在目录，另存为和新增取界面选择
+        /// </summary>
+        private string GetTargetScope()
+        {
+            // Save-as wins over edit, so an edit window with a callback uses the selection.
+            if (IsEdit && !IsSaveAs)
+            {
+                return treeItem.Parent.ID;
+            }
+            return UseRange;
+        }
+
+        /// <summary>
+        /// 按当前操作和适用对象刷新标题
+        /// </summary>
+        internal void UpdateTitle()
+        {
+            string title = IsSaveAs ? "另存为模板" : (IsEdit ? "编辑模板" : "新建模板");
+            string scope = GetTargetScope();
+            object scopeName;
+            // A blank or unknown scope leaves only the operation in the title.
+            if (!string.IsNullOrWhiteSpace(scope) && ScopeNames.TryGetValue(scope, out scopeName))
+            {
+                title += " - " + scopeName;
+            }
+            this.Title = title;
         }
 
         internal void InitData(WDTreeItem templateObj, bool isEdit)
@@ -248,6 +286,7 @@
                 TemplateName = entity.Name;
                 DiseaseName = entity.DiseaseName;
                 Remark = entity.Memo;
+                // Assigned after treeItem and IsEdit: the setter builds the title from both.
                 UseRange = treeItem.Parent.ID;
             }
             else
@@ -260,19 +299,22 @@
         /// <summary>
         /// 平台字典参考base:医嘱模板来源 HIS 为 11:住院医生 12:住院护士 13:门诊医生 14:科室  15:门诊护士 16:医技医生 17:医技护士
         /// </summary>
-        private void InitUseRange()
+        private static readonly Dictionary<object, object> ScopeNames = new Dictionary<object, object>()
         {
             // Keys are string codes so they compare with UseRange, which is assigned from tree
             // node IDs.
-            Dictionary<object, object> useRange = new Dictionary<object, object>()
-            {
-                { "13", "门诊医生" },
-                { "14", "本科室模板" },
-                { "11","住院医生"},
-                { "15","门诊护士"},
-                { "12","住院护士"},
-                { "16","医技室模板"}
-            };
+            { "13", "门诊医生" },
+            { "14", "本科室模板" },
+            { "11","住院医生"},
+            { "15","门诊护士"},
+            { "12","住院护士"},
+            { "16","医技室模板"}
+        };
+
+        private void InitUseRange()
+        {
+            // A copy, since the title still needs the names of entries dropped below.
+            Dictionary<object, object> useRange = new Dictionary<object, object>(ScopeNames);
             // Without this right the "14" and "16" entries are dropped, leaving four choices.
             if (!RenneZa.His.Common.His.HaveRight(HisSysRight.SYS_Right_5000000002))
             {
@@ -281,7 +323,6 @@
             }
 
             UseRangeDatas = useRange;
-            this.Title = "新建模板";
         }
     }
 
@@ -293,7 +334,21 @@
         /// <summary>
         /// 通知医生站另存为指令
         /// </summary>
-        public Action<MzDictYzTemplateInfo> TemplateSaveAs;
+        public Action<MzDictYzTemplateInfo> TemplateSaveAs
+        {
+            get
+            {
+                return templateSaveAs;
+            }
+
+            set
+            {
+                templateSaveAs = value;
+                // Callers set this after construction, when the title is already built.
+                Model.UpdateTitle();
+            }
+        }
+        private Action<MzDictYzTemplateInfo> templateSaveAs;
 
         public static int MODULE_ID = 102001;
         public AddMuBanNameWindow()
